The bills screen keeps asking the server for another page every time the user reaches the end of the list, even after the last bill has already arrived. Each of those requests returns nothing, yet it still shows the loading state and costs a round trip. It also gives the view nothing it could use to hide a "loading more" footer. The view model should notice when the server has run out of bills and stop loading more until the user refreshes. It should expose that state as a bindable property so the page can react to it.

The view model pages bills from the driver service into an observable collection. RefreshAsync clears the collection and loads from the start under IsBusy. LoadAsync appends the next page under IsLoading. Both funnel into GetBills, which asks the client for a page starting at Bills.Count with a fixed size of 20 and appends whatever comes back. The only guard on LoadAsync is that neither flag is set. Nothing records whether the previous page was the last one.

That is the gap. An infinite-scroll list typically calls LoadAsync whenever the last item comes into view. Once the server has handed over everything, every further call still goes out as GetBills(Bills.Count, 20), gets an empty page, adds nothing, and flips IsLoading on and off. Take a driver with 45 bills. Today the pages are 20, 20 and 5. After that, each scroll to the bottom requests offset 45, receives zero items and repeats. There is also no property a page could bind to in order to hide a spinner footer at the end of the list.

The information needed is already in hand: the size of the page that came back. If a page holds fewer items than were asked for, the server has nothing after it. So I want a bindable HasMoreBills flag, written in the same style as IsLoading: a backing field, an equality check and OnPropertyChanged. It starts as true and becomes false after a short page. LoadAsync returns early when it is false, and a refresh sets it back to true.

I considered asking the service for a total count instead, but the only thing this file knows about the response is that it has Items. Relying on a total that may not exist, or changing what the server returns, is out of bounds. Comparing the received count with the requested size needs nothing new from the server and keeps the request exactly as it is today.

The literal 20 in the GetBills call now has to match the number the result is compared against. So I pull it into a private PageSize constant and use it in both places. The value stays 20, and the call still passes Bills.Count first, so the request the server sees does not change. The comment above the call mentions "20", so I reword it to refer to the page size.

To count what came back, I materialise the items once with ToList, which means importing System.Linq. I then pass that list to AddRange and compare its Count against PageSize. Materialising once avoids enumerating Items twice if it happens to be a lazy sequence. If Items were null, AddRange would presumably have thrown before. Now ToList throws instead, inside the same try, so the user still gets the same temporary-error alert.

Failure handling matters here. The new assignment sits after AddRange, inside the try. A request that throws never reaches it, so HasMoreBills keeps whatever value it had. After a network error the next LoadAsync retries the same offset instead of wrongly concluding the list has ended. The catch block is untouched, so the caller's flag reset still runs after it, as its comment says.

Resetting belongs in Reset, which RefreshAsync already calls before GetBills. Putting HasMoreBills = true there means a pull-to-refresh at the end of the list starts paging again from offset 0. Any new bills since the last load then become reachable. The refresh itself is not gated by the flag, because the guard goes only into LoadAsync. The constructor is expression-bodied today. It becomes a block so it can set the flag to true alongside creating the collection, and a freshly built view model therefore allows the first load.

Working the 45-bill case through the new lines: the pages are 20 (20 >= 20, true), 20 (true) and 5 (5 < 20, false). After that, LoadAsync returns at the new guard without setting IsLoading or touching the service. With exactly 40 bills, the two full pages keep the flag true, so one more request goes out at offset 40. It returns zero items, and 0 < 20 turns the flag false. That single extra request is unavoidable without a total count, and it happens once instead of on every scroll. With no bills at all, the first page is empty and the flag goes false immediately.

The flag is only ever written on the UI-driven paths that already touch Bills and IsLoading. I do not expect new threading concerns beyond the ones those properties already have. Because the setter checks equality first, repeated full pages do not raise PropertyChanged over and over. Only the transition to false after a short page raises it, and a refresh after the end of the list raises it again when the flag goes back to true.

The header comment and the doc comments on Reset, RefreshAsync and LoadAsync describe paging behaviour, so they need to reflect the stop. LoadAsync now also does nothing after the end of the list. Reset now also re-enables paging, and a refresh lets paging continue past a previous end. Existing callers of RefreshAsync and LoadAsync keep their signatures and the Bills and IsLoading properties are unchanged, so nothing that uses them today breaks. The one behaviour change a caller would notice is that LoadAsync stops calling the service once a short page has arrived. That change is the point of the task.

A test should use a fake IDriverServiceClient returning pages of 20, 20 and 5. It should check that a fourth LoadAsync makes no call and that HasMoreBills is false. It should also check that RefreshAsync afterwards requests offset 0 and sets the flag back to true. A second case should have the client throw once: the flag must stay true and the next LoadAsync must request the same offset again. A third should cover an exact multiple of the page size and confirm that exactly one empty request ends the paging.

@@ -2,9 +2,11 @@
  * Pages bills from IDriverServiceClient into an observable list, 20 at a time. RefreshAsync clears
  * the list and reloads under IsBusy, while LoadAsync appends the next page under IsLoading.
  * Neither starts while either flag is set, and both go through GetBills, which uses the current
- * count as its position.
+ * count as its position. A page shorter than the page size marks the end of the list, after
+ * which LoadAsync does nothing until a refresh starts over.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -47,23 +49,50 @@
             }
         }
 
+        /// <summary>
+        /// False once a page came back shorter than the page size, meaning the server has no more
+        /// bills to give. A refresh sets it back to true.
+        /// </summary>
+        public bool HasMoreBills
+        {
+            get => _hasMoreBills;
+            set
+            {
+                if (_hasMoreBills == value) return;
+
+                _hasMoreBills = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        private const int PageSize = 20;
+
         private ObservableCollection<BillListDto> _bills;
         private bool _isLoading;
+        private bool _hasMoreBills;
 
-        public MyBillsViewModel() => Bills = new ObservableCollection<BillListDto>();
+        public MyBillsViewModel()
+        {
+            Bills = new ObservableCollection<BillListDto>();
+            HasMoreBills = true;
+        }
 
         /// <summary>
         /// Empties the existing collection instead of replacing it, so the Bills instance stays the
-        /// same.
+        /// same, and allows paging again after the end of the list was reached.
         /// </summary>
         private void Reset()
         {
             Bills.Clear();
+
+            HasMoreBills = true;
         }
 
         /// <summary>
         /// Clears the list and reloads from offset 0. It is ignored while another refresh or a
-        /// next-page load is running, so no late page lands in the cleared list.
+        /// next-page load is running, so no late page lands in the cleared list. A refresh also
+        /// lets paging continue past a previously reached end.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -80,10 +109,13 @@
 
         /// <summary>
         /// Appends the next page; a call made while any load is running is dropped, not queued.
+        /// Once a short page has shown that no more bills exist, calls do nothing until a refresh.
         /// </summary>
         public async Task LoadAsync()
         {
             if (IsBusy || IsLoading) return;
+
+            if (!HasMoreBills) return;
 
             IsLoading = true;
 
@@ -96,11 +128,17 @@
         {
             try
             {
-                // Passes the current count and 20; after a Reset the count is 0, so a refresh
+                // Passes the current count and PageSize; after a Reset the count is 0, so a refresh
                 // starts over.
-                var billsPage = await DI.Get<IDriverServiceClient>().GetBills(Bills.Count, 20);
+                var billsPage = await DI.Get<IDriverServiceClient>().GetBills(Bills.Count, PageSize);
 
-                Bills.AddRange(billsPage.Items);
+                var items = billsPage.Items.ToList();
+
+                Bills.AddRange(items);
+
+                // A short page means the server has nothing after it. A failed request never gets
+                // here, so HasMoreBills keeps its value and the next load retries the same page.
+                HasMoreBills = items.Count >= PageSize;
 
             }
             catch (System.Exception ex)
